A foliage area can only be one solid shape. When its object carries several splines, only the first shapes the area and the rest are ignored, so a pond, yard or bare patch in the middle of a meadow needs another area laid over it. Let every further spline on the same object cut a hole: ground inside a hole does not belong to the area. Show the holes in the scene view, and redo the ground when such a spline is added or removed. Areas already carrying extra splines will gain holes; single-spline and rectangular areas stay as they are.

The shape of an outlined area comes from one place, `Outline`, and it looks at one spline only. It asks whether the container has any splines at all, takes `_spline.Spline`, and samples it with `EvaluatePosition(0, t)`. The index is a literal zero, so a second or third spline drawn on the same object never reaches `_outline`, `_shape` or the inside test. Someone drawing a ring inside a meadow gets no hole and no hint as to why.

The inside test has the same limit. On the main thread it counts crossings from the cached row of the outline, and on any other thread it walks `_outline` directly. Both answer for one ring. The gizmo matches: it draws the lines of `_outline` and returns, so the scene view does not admit that the extra splines are doing nothing.

What I want is a simple rule: the first spline is the outer edge, and each later one takes ground away. That fits how the component already reads the container, because the first spline keeps its meaning and nobody has to redraw an existing outline. It also leaves `_shape` and `size` coming from the first spline alone, so a hole cannot enlarge the area or change how large it claims to be.

The tempting shortcut is to throw the crossings of all the splines into the same row list and let the even-odd rule sort it out. It works for one hole sitting wholly inside the edge, but goes wrong as soon as holes overlap. Take an outer square from (0,0) to (10,10), one hole from (4,4) to (6,6) and another from (5,5) to (8,8), with a spot at (5.5, 5.5). The crossings to its right are 6, 8 and 10, an odd number, so the spot counts as inside although two holes cover it. A hole poking out past a concave edge would likewise switch ground on outside the meadow. So I keep the rings apart and ask two questions: is the spot within the outline, and is it in any hole.

With the plain case the difference is easy to see. Keep the outer square and only the hole from (4,4) to (6,6), and ask about (5, 5). Today the row has crossings at 0 and 10, only 10 lies to the right, and the answer is true. With the new lines the outline still says true, then `InHole` finds the spot within the hole's bounds and its ring, and the answer becomes false. A spot at (2, 5) fails the hole's bounds check and stays true, as it is now.

The walking code in `Inside` is exactly what a hole needs, so I make it a static `Within` that takes any ring. The condition on the straddling edges is untouched; only the list it reads becomes an argument. The off-thread path calls it with `_outline` and gets the answer it gets today, and the hole test calls it with the hole's own points. That avoids a third copy of the same crossing arithmetic.

I leave the row cache to the outline. Extending it would mean a set of crossings per hole per row, and the holes already have a cheap first filter: each carries its bounds, and a spot outside them never walks the ring. A spot inside those bounds costs one pass over at least 24 points. An area with a great many large holes might eventually deserve more, but I would not build that before it is needed. The bounds check cannot alter a result either, since a spot on the far side of the box has no crossing to its right, and one on the top has no edge that straddles it.

Because the test can run off the main thread, I prefer to hand over the holes as a finished array. `Outline` sets an empty one first, samples the rings into a local list, and assigns the array when it is complete, so a reader looping over it never meets a collection growing under it. `_outline` itself is still cleared and refilled in place, as now; I am not claiming to make the whole rebuild safe against a concurrent reader, only not to add a new hazard.

Sampling moves into a helper that takes the spline's index and returns the bounds. It keeps eight points per knot with a floor of 24, and the difference between closed and open splines, so the outer ring comes out as it does now. A further spline with fewer than three knots encloses nothing and is skipped, the same threshold the outer one has to meet. That also covers the moment in the editor when somebody has begun a hole and placed only a couple of knots.

If the first spline has too few knots there is no outline and the area falls back to its rectangle. I leave holes out of that case. The rectangle has no test of its own beyond its bounds, and cutting it would mean setting `covers` for areas that currently have none. Anyone who wants a hole can draw the outer edge as a spline.

Redrawing needs care in `TimedUpdate`. It rebuilds the outline only when the transform has changed, then returns if `Area` equals `_was`. Adding or deleting a hole leaves the bounds exactly as they were, so a deleted hole could linger in the ground until something else touched the area. I remember how many splines the last build saw and compare that with the container. When the number differs, the outline is rebuilt and the early return is passed over, so `Changed` runs. Edits to the knots of an existing spline probably arrive through the spline change handler, which I should confirm covers every spline of the container and not only the first.

Swapping one spline for another between two checks leaves the count alone, and I accept that: placing its knots should raise the ordinary change event. The container's own add and remove events would be an alternative, but they may depend on the version of the package, and the timed check already exists for noticing this sort of thing.

Callers need nothing new. The grass code asks `area.covers == null || area.covers(at)` before counting a spot in, so holes reach it through the delegate it already uses. The player's footing and foraging ask `FoliageArea.At`, which probably consults `covers` too, so in a hole they should fall through to whatever area lies beneath; I will check that. `Edge` fills a single list of points, and a second ring in it would join up into nonsense, so it keeps giving the outer edge and its comment says so. Trees drawn over a clearing area may depend on either, which is worth a look in the editor.

A test should pin the square with one hole at (5, 5) and (2, 5), the overlapping pair at (5.5, 5.5), and a hole reaching beyond the edge, which must not add ground outside. Each should be asked both from the main thread and from another, since the two take different routes through `Inside`. One more should remove the hole, let the timed check come round, and expect (5, 5) to be covered again. A two-knot second spline should change nothing.

@@ -7,7 +7,8 @@
 namespace Environment
 {
 	//Foliage areas — editor-placed regions, a rectangle or a spline outline,
-	//that set how the ground's plants grow within them.
+	//that set how the ground's plants grow within them. The first spline
+	//is the outline; each further one on the same object cuts a hole in it.
 	[ExecuteAlways]
 	public class FoliageArea : MonoBehaviour
 	{
@@ -103,6 +104,15 @@
 		SplineContainer _spline;
 		Rect _shape;		//the outlined area's bounds
 		Func<Vector2, bool> _inside;
+		//A hole cut in the outline by a further spline.
+		struct Hole
+		{
+			public Rect bounds;
+			public List<Vector2> ring;
+		}
+		//Replaced whole, never added to, as other threads may be reading it.
+		Hole[] _holes = Array.Empty<Hole>();
+		int _splines;		//how many splines the outline was last built from
 		const int RowsKept = 4;
 		static readonly Action Watched = () =>
 		{
@@ -143,6 +153,8 @@
 
 		public static event Action<FoliageArea> Cleared;	//raised when an area that clears trees is enabled
 
+		//The outer edge only, as one ring — holes cut in it are left out,
+		//and known through covers.
 		public void Edge(List<Vector2> into)
 		{
 			into.Clear();
@@ -296,14 +308,17 @@
 			Changed(_was, true);
 		}
 
-		//Checked a few areas at a time: when this one has moved, the old
-		//and the new ground are both redone.
+		//Checked a few areas at a time: when this one has moved, or gained
+		//or lost a spline, the old and the new ground are both redone.
 		void TimedUpdate()
 		{
+			// A hole added or taken away leaves the bounds as they were, so the number of splines
+			// is watched as well.
+			bool recut = _spline != null && _spline.Splines.Count != _splines;
 			// Spline positions are sampled in world space, so a moved transform needs a fresh
 			// outline.
-			if (transform.hasChanged) {transform.hasChanged = false; Outline();}
-			if (Area == _was) return;
+			if (transform.hasChanged || recut) {transform.hasChanged = false; Outline();}
+			if (Area == _was && !recut) return;
 			Unbucket();
 			Changed(_was);
 			_was = Area;
@@ -353,25 +368,24 @@
 			bool was = Outlined;
 			_outline.Clear();
 			_rowsKept = _rowNext = 0;
-			if (_spline != null && _spline.Splines.Count > 0 && _spline.Spline.Count >= 3)
-			{
-				Spline s = _spline.Spline;
-				// Eight samples per knot, at least 24: 5 knots give 40 points, 3 give 24.
-				int points = Mathf.Max(s.Count * 8, 24);
-				Vector2 lo = new Vector2(float.MaxValue, float.MaxValue), hi = -lo;
-				for (int i = 0; i < points; i++)
+			_holes = Array.Empty<Hole>();
+			_splines = _spline != null ? _spline.Splines.Count : 0;
+			if (_splines > 0 && _spline.Spline.Count >= 3)
+			{
+				_shape = Sample(0, _outline);
+				List<Hole> holes = new List<Hole>();
+				for (int i = 1; i < _splines; i++)
 				{
-					// A closed spline stops short of t = 1, which would repeat the first point; an
-					// open one reaches both ends.
-					float t = s.Closed ? (float)i / points : (float)i / (points - 1);
-					Vector2 p = (Vector2)(Vector3)_spline.EvaluatePosition(0, t);
-					_outline.Add(p);
-					lo = Vector2.Min(lo, p); hi = Vector2.Max(hi, p);
+					// Fewer than three knots enclose nothing: a hole only just begun.
+					if (_spline.Splines[i].Count < 3) continue;
+					Hole h = new Hole {ring = new List<Vector2>()};
+					h.bounds = Sample(i, h.ring);
+					holes.Add(h);
 				}
-				_shape = new Rect(lo, hi - lo);
+				_holes = holes.ToArray();
 				// Size tracks the outline's bounds, so the smallest-area test in At also works for
-				// outlined areas.
-				size = Vector2.Max(hi - lo, Vector2.one * 0.25f);
+				// outlined areas. Holes do not lessen it.
+				size = Vector2.Max(_shape.size, Vector2.one * 0.25f);
 				// One delegate is kept, so the check below clears covers only when it is this
 				// area's own test.
 				_inside ??= Inside;
@@ -380,8 +394,29 @@
 			else if (was && covers == _inside) covers = null;
 		}
 
-		//Whether a spot lies within the outline — on the main thread from
-		//the cached crossings of its row, elsewhere by walking the outline.
+		//Samples one of the object's splines into points in the world, and
+		//gives the bounds they take up.
+		Rect Sample(int index, List<Vector2> into)
+		{
+			Spline s = _spline.Splines[index];
+			// Eight samples per knot, at least 24: 5 knots give 40 points, 3 give 24.
+			int points = Mathf.Max(s.Count * 8, 24);
+			Vector2 lo = new Vector2(float.MaxValue, float.MaxValue), hi = -lo;
+			for (int i = 0; i < points; i++)
+			{
+				// A closed spline stops short of t = 1, which would repeat the first point; an
+				// open one reaches both ends.
+				float t = s.Closed ? (float)i / points : (float)i / (points - 1);
+				Vector2 p = (Vector2)(Vector3)_spline.EvaluatePosition(index, t);
+				into.Add(p);
+				lo = Vector2.Min(lo, p); hi = Vector2.Max(hi, p);
+			}
+			return new Rect(lo, hi - lo);
+		}
+
+		//Whether a spot lies within the outline and in none of its holes —
+		//the outline taken on the main thread from the cached crossings of
+		//the spot's row, elsewhere by walking it.
 		bool Inside(Vector2 at)
 		{
 			if (!_shape.Contains(at)) return false;
@@ -393,12 +428,27 @@
 				List<double> row = Row(at.y);
 				// Even-odd rule: an odd count of crossings right of the spot means inside.
 				for (int c = 0; c < row.Count; c++) if (at.x < row[c]) inside = !inside;
-				return inside;
-			}
-			int i = 0;
-			for (int j = _outline.Count - 1; i < _outline.Count; j = i++)
-			{
-				Vector2 a = _outline[i], b = _outline[j];
+			}
+			else inside = Within(_outline, at);
+			return inside && !InHole(at);
+		}
+
+		//Whether any hole takes a spot away. Each is asked by itself, so
+		//holes may overlap one another or reach past the outline.
+		bool InHole(Vector2 at)
+		{
+			foreach (Hole h in _holes)
+				if (h.bounds.Contains(at) && Within(h.ring, at)) return true;
+			return false;
+		}
+
+		//Whether a spot lies within a ring of points, by walking it.
+		static bool Within(List<Vector2> ring, Vector2 at)
+		{
+			bool inside = false;
+			for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+			{
+				Vector2 a = ring[i], b = ring[j];
 				// Only edges that straddle the spot's height count; the strict comparison counts a
 				// shared vertex once, and makes the division safe because the two heights differ.
 				if (a.y > at.y != b.y > at.y
@@ -431,6 +481,12 @@
 			return row;
 		}
 
+		static void DrawRing(List<Vector2> ring)
+		{
+			for (int i = 0; i < ring.Count; i++)
+				Gizmos.DrawLine((Vector3)ring[i], (Vector3)ring[(i + 1) % ring.Count]);
+		}
+
 		void OnDrawGizmos()
 		{
 			Gizmos.color = grass == GrassKind.None
@@ -440,8 +496,8 @@
 					: new Color(0.5f, 0.9f, 0.3f, 0.8f);
 			if (Outlined)
 			{
-				for (int i = 0; i < _outline.Count; i++)
-					Gizmos.DrawLine((Vector3)_outline[i], (Vector3)_outline[(i + 1) % _outline.Count]);
+				DrawRing(_outline);
+				foreach (Hole h in _holes) DrawRing(h.ring);
 				return;
 			}
 			Rect a = Area;
